Several shared constants state the same fact twice, and only a comment or the order of a list keeps the two in step. The version text and version number, the lifetime expiration date and its year, month and day, the start and end of day as text and as packed numbers, and the inventory type codes and their labels can all drift apart after a one-sided change. Each fact should be entered once, with the other form following from it. Every existing public name, type and value must stay exactly as it is today.

The weakness here is duplication that the comments themselves admit to. The comment above m_VERSION_ID says that it and m_VERSION_NUMBER are separate literals, and the one above LIFE_TIME_EXPIRATION says that nothing derives one from the others and that all four have to change together. A rule that lives only in a comment holds until someone changes one line in a hurry.

The version shows it most plainly. Today m_VERSION_ID is "6.9.8" and m_VERSION_NUMBER is 698. If someone moves to the next revision and touches only the text, the program has "6.9.9" beside 698, and nothing complains. With three integer parts feeding both fields, raising the last part from 8 to 9 gives "6.9.9" and 699 together.

The number gives one decimal digit each to the second and third part, because it is major times 100 plus minor times 10 plus revision. That matches 698, but a revision of 10 would carry into the minor digit: 6.9.10 would come out as 700, which is also what 7.0.0 gives. I do not want to widen the scheme, since other code probably compares the number in its present form. I record the limit of 0 to 9 in the comment, where whoever raises the version will see it.

An alternative is to keep the text as the source and strip its dots to get the number. That needs string handling and an integer parse in a static initializer, where a mistyped version becomes a type initialization failure at run time. Integer constants are checked by the compiler, and joining them with dots is trivial, so I prefer to go from the parts to both forms.

The lifetime expiration already has its parts as public fields, so no new source is needed there. The packed value 22991231 only has to be computed from 2299, 12 and 31. Today, changing the year alone to 2399 leaves the packed date at 22991231; computed, it becomes 23991231. With the current values the sum is 22990000 plus 1200 plus 31, which is 22991231 as before.

Order matters for this one. Static field initializers run from top to bottom, and the packed field now stands above its parts. If I computed it there, it would read three zeros and come out as 0. So the parts move above it, and the comment says why. Making the parts const would remove the order issue, but it would also stop any code that assigns them from compiling, and I cannot rule that out without a search, so they stay ordinary public static fields.

Because those fields remain writable, I also have to be honest about what the derivation covers. It runs once, at initialization. Code that assigns LIFE_TIME_EXPIRATION_YEAR later does not change the packed value, exactly as now. Turning the packed value into a computed property would repack it each time, but it would take away assignment and alter behaviour, which is more than this task asks for.

The start and end of day are the third pair. END_OF_DAY_STRING is "11:45 PM" and END_OF_DAY_TIME is 234500, with a comment explaining the arithmetic between them but no code performing it. If closing moves to half past eleven and only the text changes, the result is "11:30 PM" beside 234500. With an hour of 23 and a minute of 30 as the only input, the two come out as "11:30 PM" and 233000.

Here there is no existing set of parts, so I introduce private const hours and minutes on the 24-hour clock. Since they are const, the order of the public fields stops mattering for this pair. The packing has the same shape as the date, first part times 10000 plus second times 100 plus third, so one small private helper serves both. Seconds are passed as 0, which gives 0 for the start and 234500 for the end. The odd 000000 literal, and the comment needed to explain it, can go.

The text form needs care, because it must match today's literals character for character. Formatting under the current culture could give a different separator or other morning and evening markers on some machines, while the present literals never vary. So I format with the invariant culture and the pattern "h:mm tt". Midnight gives "12:00 AM" and 23:45 gives "11:45 PM". I choose a single h because it leaves no leading zero on an hour such as nine; both current values have two-digit hours, so nothing changes today.

The inventory labels have the same problem in a positional form. INVENTORY_ITEM_TYPE lists seven strings, and the comment warns that reordering them puts the wrong label against every stored type. If "Rental Item" and "Rental Package" were swapped in the list, it would still compile and both types would show the other's name. When each label is stored under its INVENTORY_TYPE_ constant, the order of the statements no longer matters.

I size the array from the membership code, which the codes' comment puts at the top of a range of 0 to 6, so it keeps its seven entries. If someone later adds a label for a higher code without growing the array, the write goes out of range during initialization and the class fails on first use. That is loud, which I prefer to a quietly shifted list, and the comment says that the size follows the highest code. A dictionary would avoid sizing, but callers probably index or bind the array, so the public field stays a string array.

Two descriptions need to follow the code. The header says that apart from static field initializers no member does more than return a stored value, which stops being true once private helpers exist, so it has to mention them. The comment beside the inventory codes tells people to put a label at the same position, and it should now point to the place where labels are stored by code. Elsewhere in the program the database engine code is compared with names such as DBMS_ROOT_TYPE and MY_SQL from this class; none of those are involved.

A test should pin the public results rather than the helpers: "6.9.8" and 698, 22991231 with its three parts, "12:00 AM" with 0, "11:45 PM" with 234500, and all seven labels at their codes. It is worth checking the two day strings under a culture with different time markers as well, because that is the one place where the new form could differ from a literal. That check has to set the culture before the class is first used, since the strings are built only once.

@@ -2,7 +2,8 @@
  * Holds the shared codes that the rest of the program compares with stored column values,
  * combo-box indexes and screen names, plus a few shared objects: two colors, a report font and
  * some lookup arrays. Apart from static field initializers, which run once in declaration order
- * when the class is first used, no member does more than return a stored value. Members come in
+ * when the class is first used, and the private helpers those initializers call, no member does
+ * more than return a stored value. The members that other files can reach come in
  * three forms with different rules: const values are copied into each caller when it is compiled,
  * public static fields can be reassigned by any code at run time, and get-only properties return a
  * literal or a private field. Several codes appear under more than one name with the same number,
@@ -127,9 +128,9 @@
 		// Inventory Item Types
 		public const int INVENTORY_TYPE_ITEM = 0;
 		/// <summary>
-		/// Item type codes 0 to 6 line up with the labels in INVENTORY_ITEM_TYPE, so
-		/// INVENTORY_ITEM_TYPE[INVENTORY_TYPE_RENTAL] is "Rental Item"; a new type needs its label
-		/// at the same position.
+		/// Item type codes 0 to 6 are the indexes of INVENTORY_ITEM_TYPE, so
+		/// INVENTORY_ITEM_TYPE[INVENTORY_TYPE_RENTAL] is "Rental Item"; BuildInventoryItemTypes
+		/// stores each label under its code, and a new type needs its label added there.
 		/// </summary>
 		public const int INVENTORY_TYPE_ITEM_PACKAGE = 1;
 		public const int INVENTORY_TYPE_ITEM_DUPLICATE = 2;
@@ -205,11 +206,15 @@
         public static int CUSTOM   = 4;
 
         /// <summary>
-        /// VERSION_NUMBER holds the digits of VERSION_ID without the dots; the two are separate
-        /// literals, so changing one without the other leaves them out of step.
-        /// </summary>
-        private static string m_VERSION_ID = "6.9.8";
-        private static int m_VERSION_NUMBER =698;
+        /// VERSION_ID and VERSION_NUMBER are both put together from these three parts, as "6.9.8"
+        /// and 698. The minor and revision parts get one decimal digit each in the number, so they
+        /// have to stay between 0 and 9.
+        /// </summary>
+        private const int VERSION_MAJOR = 6;
+        private const int VERSION_MINOR = 9;
+        private const int VERSION_REVISION = 8;
+        private static string m_VERSION_ID = VERSION_MAJOR + "." + VERSION_MINOR + "." + VERSION_REVISION;
+        private static int m_VERSION_NUMBER = VERSION_MAJOR * 100 + VERSION_MINOR * 10 + VERSION_REVISION;
 
         /// <summary>
         /// The private constructor prevents instances; every member is static, const or a nested
@@ -507,13 +512,24 @@
 
         #region "COUNTRIES"
         /// <summary>
-        /// LIFE_TIME_EXPIRATION packs the three parts below as year * 10000 + month * 100 + day;
-        /// nothing derives one from the others, so all four have to change together.
-        /// </summary>
-        public static int LIFE_TIME_EXPIRATION = 22991231 ;
+        /// The lifetime expiration date is entered once, as the three parts below, and
+        /// LIFE_TIME_EXPIRATION packs them as year * 10000 + month * 100 + day. Static fields are
+        /// initialized in declaration order, so the parts have to stay above the packed date;
+        /// assigning a part at run time does not repack it.
+        /// </summary>
         public static int LIFE_TIME_EXPIRATION_YEAR = 2299 ;
         public static int LIFE_TIME_EXPIRATION_MONTH = 12 ;
         public static int LIFE_TIME_EXPIRATION_DAY = 31 ;
+        public static int LIFE_TIME_EXPIRATION = PackParts(LIFE_TIME_EXPIRATION_YEAR, LIFE_TIME_EXPIRATION_MONTH, LIFE_TIME_EXPIRATION_DAY) ;
+
+        /// <summary>
+        /// Packs a date as YYYYMMDD or a 24-hour time as HHMMSS; the middle and low parts take two
+        /// decimal digits each.
+        /// </summary>
+        private static int PackParts(int high, int middle, int low)
+        {
+            return high * 10000 + middle * 100 + low;
+        }
 
         #endregion "COUNTRIES"
 
@@ -526,18 +542,30 @@
     #region "START AND END OF DAY"
 
         // some code to use for start / end of day
-        public static string START_OF_DAY_STRING = "12:00 AM";
-		/// <summary>
-		/// END_OF_DAY_TIME packs the time as HHMMSS on a 24-hour clock: "11:45 PM" becomes 23 *
-		/// 10000 + 45 * 100 + 0 = 234500.
-		/// </summary>
-		public static string END_OF_DAY_STRING = "11:45 PM";
-        /// <summary>
-        /// Leading zeros in a C# integer literal change nothing, so this is simply 0, the packed
-        /// form of "12:00 AM".
-        /// </summary>
-        public static int START_OF_DAY_TIME = 000000;
-        public static int END_OF_DAY_TIME    = 234500;
+        /// <summary>
+        /// Hours and minutes on a 24-hour clock. The strings and the packed HHMMSS numbers below
+        /// are both made from them: 0 and 0 give "12:00 AM" and 0, 23 and 45 give "11:45 PM" and
+        /// 234500.
+        /// </summary>
+        private const int START_OF_DAY_HOUR = 0;
+        private const int START_OF_DAY_MINUTE = 0;
+        private const int END_OF_DAY_HOUR = 23;
+        private const int END_OF_DAY_MINUTE = 45;
+
+        public static string START_OF_DAY_STRING = FormatTimeOfDay(START_OF_DAY_HOUR, START_OF_DAY_MINUTE);
+        public static string END_OF_DAY_STRING = FormatTimeOfDay(END_OF_DAY_HOUR, END_OF_DAY_MINUTE);
+        public static int START_OF_DAY_TIME = PackParts(START_OF_DAY_HOUR, START_OF_DAY_MINUTE, 0);
+        public static int END_OF_DAY_TIME = PackParts(END_OF_DAY_HOUR, END_OF_DAY_MINUTE, 0);
+
+        /// <summary>
+        /// The invariant culture keeps the text the same whatever the regional settings are; only
+        /// the time of the date used here reaches the result.
+        /// </summary>
+        private static string FormatTimeOfDay(int hour, int minute)
+        {
+            System.DateTime time = new System.DateTime(2000, 1, 1, hour, minute, 0);
+            return time.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The values match the Win32 message numbers for key down, right button down and left
@@ -553,18 +581,26 @@
         #region "INVENTORY SCREEN"
 
         /// <summary>
-        /// Labels in the order of the INVENTORY_TYPE_* codes 0 to 6; reordering them would put the
-        /// wrong label against every stored item type.
-        /// </summary>
-        public static string[] INVENTORY_ITEM_TYPE = {
-                                                         "Inventory Item",
-                                                         "Inventory Package",
-                                                         "Inventory Duplicate",
-                                                         "Rental Item",
-                                                         "Rental Package",
-                                                         "Rental Duplicate",
-                                                         "Membership"
-        };
+        /// Labels indexed by the INVENTORY_TYPE_* codes 0 to 6.
+        /// </summary>
+        public static string[] INVENTORY_ITEM_TYPE = BuildInventoryItemTypes();
+
+        /// <summary>
+        /// Stores each label under its own code, so the order of the lines doesn't matter; the
+        /// array size follows the highest code, which is INVENTORY_TYPE_MEMBERSHIP.
+        /// </summary>
+        private static string[] BuildInventoryItemTypes()
+        {
+            string[] labels = new string[INVENTORY_TYPE_MEMBERSHIP + 1];
+            labels[INVENTORY_TYPE_ITEM] = "Inventory Item";
+            labels[INVENTORY_TYPE_ITEM_PACKAGE] = "Inventory Package";
+            labels[INVENTORY_TYPE_ITEM_DUPLICATE] = "Inventory Duplicate";
+            labels[INVENTORY_TYPE_RENTAL] = "Rental Item";
+            labels[INVENTORY_TYPE_RENTAL_PACKAGE] = "Rental Package";
+            labels[INVENTORY_TYPE_RENTAL_DUPLICATE] = "Rental Duplicate";
+            labels[INVENTORY_TYPE_MEMBERSHIP] = "Membership";
+            return labels;
+        }
 		#endregion "INVENTORY SCREEN"
 
 		#region "NAMES ADDED FOR ELRERIA AND OBDAVEL CALLERS"
